Tapping the stadium upgrade button twice in quick succession sends two upgrade requests for the same commId. Each reply then updates the stadium level and raises success or failure again, so the player may be charged twice or see the result screen twice. The upgrader should allow only one request at a time until the server answers. The screen needs a way to tell whether a request is still pending and whether its call was ignored. A caller that gives up on a reply must be able to send again.

Right now upgradeRequest logs, builds an SFSObject holding the commId and calls send on the request object. Nothing is recorded about having done so. The handler onUpgradeResp is attached once in the constructor and runs for every reply. It loads the current level from "cStdmLvl", loads or clears the next level, and raises success or failure. Nothing links a reply to a request and nothing limits how many are outstanding, so the class accepts any number of overlapping upgrades for one commId.

Take two calls to upgradeRequest before the first reply arrives. Today both send a "stdmupg" request carrying the same commId. If the server processes both, two replies come back and each calls stadiumLevel.loadStadiumFromSFSObj. The success handler runs twice. With the new lines, the first call sets the pending state, sends and returns true. The second call logs that it is ignored, sends nothing and returns false. Once the reply is handled the state clears, and a third call sends normally.

I keep this state in a public read-only property, upgradeInProgress, with a private setter. The screen that owns the upgrader can read it to grey out the button. Only the upgrader changes it. upgradeRequest changes its return type from void to bool so the caller can tell whether anything was sent. The screen calls it as a plain statement today, so that still compiles and behaves the same for a single tap. I prefer ignoring the extra call to queuing it. A queued second upgrade would still spend the player's resources twice, and that is exactly what the guard is meant to stop.

The flag is set before send, not after. If the library ever delivered the reply synchronously inside send, a flag set afterwards would be left true with no reply coming to clear it. To avoid the opposite leak, the send sits in a try block. If send throws, the flag is reset and the exception is rethrown, so the caller still sees the same exception as today.

In onUpgradeResp the flag is cleared as the very first step, before the response is read and before either event is raised. Clearing it there means a failure handler that wants to retry can call upgradeRequest and have it go through. Clearing it at the end would make that retry look like a duplicate. Success and failure both clear the flag, because both mean the server has answered.

A reply that never arrives would leave the flag stuck at true forever, and every later attempt would be ignored. The class has no timer and adding one is out of its scope. Instead I add cancelPendingUpgrade, which the caller can use after its own timeout or when the screen is reopened. It only clears the flag; it does not detach the handler. If a late reply does turn up, it is still processed as before.

Another edge case is a request object supplied through the constructor that other code also sends on. Then any reply on it reaches onUpgradeResp and clears the flag early. The header comment already states that every reply on the request object reaches the handler, and that remains true. I extend the comment to describe the one-at-a-time behaviour so it does not mislead.

A test should build the upgrader with a fake ISFSRequest that counts send calls. Call upgradeRequest twice: the first call returns true, the second returns false, and send runs once. Raise a reply with "success" false and check that the failure event fires and the flag is false afterwards. Do the same with a successful reply, with and without "nStdmLvl". Check that cancelPendingUpgrade lets a second send go out with no reply. Finally, make send throw and check that the flag ends up false.

@@ -1,7 +1,8 @@
 /*
  * Sends a stadium upgrade request for one commId and, when the server replies, updates the shared
  * StadiumLevel and raises success or failure. The response handler is attached in the constructor,
- * so every reply on the request object reaches onUpgradeResp.
+ * so every reply on the request object reaches onUpgradeResp. Only one request is in flight at a
+ * time: calls to upgradeRequest made before the reply arrives are ignored and return false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 
     public StadiumLevel stadiumLevel;
 
+    // True from the moment a request is sent until its reply is handled. The screen can use it to
+    // disable the upgrade button while the server is working.
+    public bool upgradeInProgress { get; private set; }
+
     public StadiumUpgrader(string commId, StadiumLevel stadiumLevel, ISFSRequest stadiumUpdateReq = null) {
 
         // Uses the supplied request when one is given; otherwise it creates a new SFSRequest for
@@ -35,14 +40,36 @@
 
     public event EventHandler success;
 
-    public void upgradeRequest() {
+    // Sends the upgrade request unless one is already waiting for its reply. Returns true when a
+    // request was sent and false when the call was ignored.
+    public bool upgradeRequest() {
+        if(upgradeInProgress) {
+            Debug.Log("FE upgrade request ignored, previous request still pending");
+            return false;
+        }
         Debug.Log("FE requested to upgrade");
         ISFSObject objSfsObj = new SFSObject();
         objSfsObj.PutUtfString("commId", commId);
-        stadiumUpdateReq.send(objSfsObj);
+        upgradeInProgress = true;
+        try {
+            stadiumUpdateReq.send(objSfsObj);
+        } catch(Exception) {
+            upgradeInProgress = false;
+            throw;
+        }
+        return true;
+    }
+
+    // Forgets a pending request so that upgradeRequest sends again, for callers that give up
+    // waiting on a reply that never comes.
+    public void cancelPendingUpgrade() {
+        upgradeInProgress = false;
     }
 
     private void onUpgradeResp(object sender, SFSResponseEventArgs sfsResponseEventArgs) {
+
+        // The reply ends the pending request before any handler runs, so a failure handler can retry.
+        upgradeInProgress = false;
         
         ISFSObject stdmUpgRespParams = sfsResponseEventArgs.rtn;
 
